Four of the Objective-C generator settings (first day of week, enable datepicker, initialize not referenced attributes and show week numbers) can hold a marker meaning "use the environment's value". Reading one of them hands that marker back as if it were a real choice, so every reader has to recognise it and substitute the environment's value itself. Callers who know the environment's value should be able to ask for the setting that actually applies, and never get the marker as the answer. Existing reads and writes must keep behaving exactly as they do today.

The four settings involved each have a getter that is a single call to GetPropertyValue<string> with the setting's key. Whatever string sits in the bag comes straight back. For the first day of week, that string can be "Monday", "Sunday" or "UMPV", and the comment above the key says openly that nothing in these helpers turns the third one into an actual day. The getter is correct as a raw read, but it does not answer the question a consumer usually has, which is what day the calendar should start on.

The cause is that the marker and the real choices share one storage slot and one return type. A caller that compares the result with Monday and treats everything else as Sunday is silently wrong for a bag that defers to the environment. Enable datepicker, initialize not referenced attributes and show week numbers carry the same marker under the same member name, UseEnvironmentPropertyValue, so the same trap exists four times, and a careful caller has to write the same comparison four times.

I could change the getters so they resolve the marker themselves, but they receive only one bag and have nowhere to find the environment's value. Changing what they return would also break anything that needs the raw marker, for example code that displays the stored choice or copies a setting from one bag to another. So the getters stay as they are, and I add a companion for each of the four: ResolveFirstDayOfWeek, ResolveEnableDatepicker, ResolveInitializeNotReferencedAttributes and ResolveShowWeekNumbers. I prefer separate names to overloads, because the name then tells the reader whether the marker can come back.

The next question is what the new methods take as the environment's side. Accepting a second bag and reading the same key from it looks tidy, but it assumes the environment stores its value under the same key and in the same form, and these lines do not establish that. Taking the environment's value as a string avoids the assumption. The caller already has to know where the environment keeps it, and the method only decides which of the two strings applies. It also keeps the helpers free of any state beyond their arguments.

Take a bag whose first day of week is "UMPV" while the environment says "Sunday". GetFirstDayOfWeek returns "UMPV" and will go on doing so; ResolveFirstDayOfWeek with "Sunday" returns "Sunday". If the bag holds "Monday" instead, both return "Monday" and the environment's "Sunday" is ignored, because an explicit choice on the generator wins. Show week numbers works the same way: a stored "No" with an environment value of "Yes" still resolves to "No".

The awkward case is an environment value that is itself the marker. Handing it back would break the one promise the new methods make, and there is no further level to ask. That can only be a mistake in the calling code, so I throw an ArgumentException naming environmentValue. The check runs only when the stored value actually defers; with "Monday" in the bag the argument has no influence on the answer, and I see no reason to fail a read that has a perfectly good result.

Other strings pass through untouched. If the bag yields null, that is not the marker, so null comes back just as it does from the plain getter; I do not want to treat an absent value as a request for the environment, since nothing here says it means that. I also do not run the environment's value through ValueInConstants. The setters use that call to protect what gets written to the bag, whereas here nothing is stored, and the comment on the shared helper says the value is returned as given.

The comparison itself goes into one private helper, ResolveEnvironmentValue, so the rule and the exception live in one place. Each method passes the UseEnvironmentPropertyValue constant from its own values class instead of a literal, which keeps every setting tied to its own list in the same way the setters tie theirs through typeof. UseDecimalArithmetic_Values has only "N" and "Y" and no marker, so that setting gets no such method.

One existing comment becomes false: the sentence saying that no helper resolves the marker to a day. It should now say that the getter returns the marker unchanged and point to the resolving method. Nothing about the stored strings, the keys or the setters changes, so saved data reads exactly as before, and since the new names are additions, code that calls the present accessors compiles and behaves the same.

A test should pin down, for each of the four settings, that the marker yields the environment's value, that an explicit choice beats a different environment value, and that the plain getter still returns "UMPV". It should also check that the marker on both sides throws, and that an explicit choice combined with the marker as environment value does not. Covering all four matters more than it seems, because the likeliest slip is one method reading another setting's getter, and a test of a single setting would miss that.

@@ -135,7 +135,8 @@
         
 			/// <summary>
 			/// Holds "Monday", "Sunday" or "UMPV". The third value, UseEnvironmentPropertyValue, is
-			/// stored as-is, and nothing in these helpers resolves it to an actual day.
+			/// stored as-is. GetFirstDayOfWeek returns it unchanged, while ResolveFirstDayOfWeek
+			/// replaces it with the day the caller supplies for the environment.
 			/// </summary>
 			public const string FirstDayOfWeek = "FIRST_WD_DATEPICKER";
 			public static string FirstDayOfWeek_DisplayName { get { return "First day of week"; } }
@@ -143,6 +144,15 @@
 			public static string GetFirstDayOfWeek(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(FirstDayOfWeek);
+			}
+
+			/// <summary>
+			/// Returns the day that applies: the stored one, or environmentValue when the setting
+			/// defers to the environment.
+			/// </summary>
+			public static string ResolveFirstDayOfWeek(IPropertyBag properties, string environmentValue)
+			{
+				return ResolveEnvironmentValue(GetFirstDayOfWeek(properties), FirstDayOfWeek_Values.UseEnvironmentPropertyValue, environmentValue);
 			}
 
 			public static void SetFirstDayOfWeek(IPropertyBag properties, string value)
@@ -183,6 +193,15 @@
 				return properties.GetPropertyValue<string>(EnableDatepicker);
 			}
 
+			/// <summary>
+			/// Returns the choice that applies: the stored one, or environmentValue when the
+			/// setting defers to the environment.
+			/// </summary>
+			public static string ResolveEnableDatepicker(IPropertyBag properties, string environmentValue)
+			{
+				return ResolveEnvironmentValue(GetEnableDatepicker(properties), EnableDatepicker_Values.UseEnvironmentPropertyValue, environmentValue);
+			}
+
 			public static void SetEnableDatepicker(IPropertyBag properties, string value)
 			{
 				ValueInConstants(value, typeof(EnableDatepicker_Values));
@@ -202,6 +221,15 @@
 				return properties.GetPropertyValue<string>(InitializeNotReferencedAttributes);
 			}
 
+			/// <summary>
+			/// Returns the choice that applies: the stored one, or environmentValue when the
+			/// setting defers to the environment.
+			/// </summary>
+			public static string ResolveInitializeNotReferencedAttributes(IPropertyBag properties, string environmentValue)
+			{
+				return ResolveEnvironmentValue(GetInitializeNotReferencedAttributes(properties), InitializeNotReferencedAttributes_Values.UseEnvironmentPropertyValue, environmentValue);
+			}
+
 			public static void SetInitializeNotReferencedAttributes(IPropertyBag properties, string value)
 			{
 				ValueInConstants(value, typeof(InitializeNotReferencedAttributes_Values));
@@ -308,6 +336,15 @@
 			public static string GetShowWeekNumbers(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(ShowWeekNumbers);
+			}
+
+			/// <summary>
+			/// Returns the choice that applies: the stored one, or environmentValue when the
+			/// setting defers to the environment.
+			/// </summary>
+			public static string ResolveShowWeekNumbers(IPropertyBag properties, string environmentValue)
+			{
+				return ResolveEnvironmentValue(GetShowWeekNumbers(properties), ShowWeekNumbers_Values.UseEnvironmentPropertyValue, environmentValue);
 			}
 
 			public static void SetShowWeekNumbers(IPropertyBag properties, string value)
@@ -522,6 +559,22 @@
 			{
 				public const string No = "N";
 				public const string Yes = "Y";
+			}
+
+			/// <summary>
+			/// Shared by the Resolve methods. Any value other than the marker is returned
+			/// unchanged, null included. For the marker, environmentValue is returned as given,
+			/// unless it is the marker too, since the environment has nothing further to defer to.
+			/// </summary>
+			private static string ResolveEnvironmentValue(string value, string marker, string environmentValue)
+			{
+				if (value != marker)
+					return value;
+
+				if (environmentValue == marker)
+					throw new global::System.ArgumentException("The environment value cannot itself defer to the environment.", "environmentValue");
+
+				return environmentValue;
 			}
 		}
 	}
